SearchStrategyParameters can only search for the name found in its syntax context. EnteredName cannot be assigned, and without a syntax context it is always empty, while Location (unless set) and DefaultOwners fail with a null reference. Code that already knows a name, and perhaps a position, therefore cannot run a search for it.

Make EnteredName assignable, with null going back to the syntax context's name. Without a syntax context, default owners should be resolved for the search location, and an unset location should read as a negative position. Searches that have a syntax context must keep today's results.

SearchStrategyParameters takes the name to search for from one place only. The EnteredName getter copies SyntaxContext.SearchCriteria into the enteredName field on first read, and there is no setter. A caller that already holds a name has to build a syntax context around it, or fill the list that the getter returns. The second route only works when a syntax context exists, because otherwise the getter returns a new empty list each time and the added criteria are lost.

The other two members that depend on the syntax context are stricter. Location returns the explicit value or SyntaxContext.Start, so with neither present it throws a NullReferenceException. DefaultOwners always passes SyntaxContext.Start to Environment.GetDefaultOwners, so it throws without a syntax context even when a caller has set Location. An assignable name alone would therefore not be enough: the search could start and then fail as soon as it asked where it is or which owners apply by default.

For the name, I give EnteredName a setter. The type filters in this class already follow the convention that an explicit value wins and null restores the fallback, and I want the name to behave in the same way. Assigning null clears enteredName, so the next read copies the criteria from the syntax context again, if there is one. Callers that never assign a name go through exactly the same getter statements as today.

An assigned empty list needs a deliberate answer. I keep it as an explicit empty name and do not treat it as a request for the fallback. The getter only tests enteredName for null, so an empty list stays in place even when a syntax context is available. Someone who wants to search with no name at the current position can then say so, and null remains the single way back to the context's own name.

The setter copies the incoming list instead of keeping the reference. The getter already copies SearchCriteria so that changes to EnteredName do not reach the syntax context, and a supplied list deserves the same protection. The consequence is that adding to the original list after the assignment has no effect on the search. That could surprise somebody, so the comment on the setter says it. Changes made through the list that EnteredName returns are still kept.

For Location, I need a value that means no position is known. The routines searcher already skips its location check when X or Y is negative, so a negative point has a meaning in this program. I expose it as a public static field, NoLocation, with the value (-1, -1), so that callers and tests can compare against a name. The alternative, Point.Empty, is (0, 0). That looks like a real position, and the routines searcher would not skip its check for it.

The order inside Location stays the same: an explicit location first, then SyntaxContext.Start, and only then NoLocation. The last step is reached only in the case that throws today, so no working caller sees a different position. I considered throwing an InvalidOperationException with a clearer message, but that would still force a caller who knows only a name to invent a position. Other searchers probably compare Location with scope bounds, and how they treat a negative point still has to be checked.

DefaultOwners needs more care. It would be tempting to pass Location in every case, since Location already falls back to SyntaxContext.Start. That would change results for a caller that has both a syntax context and an explicit location, because the owners are resolved at the context's start today. With a start of (12, 4) and an explicit Location of (-1, -1), the environment would suddenly be asked about (-1, -1). So the syntax context keeps priority here, and Location is used only when there is no context. A small private method, GetDefaultOwnersPosition, holds that rule and its explanation.

Take a caller that sets Environment, assigns one criterion whose Text is "customers", sets Location to (5, 20) and has no syntax context. Under the present lines the assignment does not compile. Without it, EnteredName is empty, IsNameEmpty is presumably true, and DefaultOwners throws. Under the new lines EnteredName holds the one criterion, Location is (5, 20), and GetDefaultOwners receives (5, 20). If Location is left unset, both Location and the point given to the environment are (-1, -1).

Now take a syntax context that starts at (12, 4) and whose only criterion is "orders". With nothing assigned, EnteredName contains "orders" and both Location and the default owners use (12, 4), as they do now. After "customers" is assigned, EnteredName returns "customers" while the position remains (12, 4), so the search looks for another name from the same place. Assigning null afterwards makes the next read return "orders" again.

Two limits remain. DefaultOwners is still resolved once and cached, so without a syntax context Location has to be set before the map is first read, and I say so in the comment. The tree-based strategy also assigns DefaultOwners itself, and that assignment keeps replacing whatever was resolved. I also cannot promise what an environment returns for (-1, -1); it probably gives the owners that apply to the script as a whole, but each implementation should be checked. A caller that needs certainty can assign DefaultOwners directly. The opening comment of the class must change as well, since it says that SyntaxContext has to be assigned before dependent properties are read.

Tests should pin the precedence rules more than the simple assignments. One should check that an assigned name wins over SearchCriteria, that null restores it, that an empty list does not fall back, and that later changes to the caller's list are ignored. Another should use an environment stub that records its argument: it should receive SyntaxContext.Start when a context and a different explicit Location are both present, and Location when there is no context. A last one should confirm that Location equals NoLocation when nothing is set.

@@ -4,7 +4,8 @@
  * value derived from those contexts. The three type filters pass through protected virtual hooks
  * both when set and on fallback, so a subclass can narrow them in one place. The lazy getters read
  * CodeContext, SyntaxContext and Environment, so those must be assigned before dependent
- * properties are read.
+ * properties are read. SyntaxContext is optional: a search can also be described by an assigned
+ * EnteredName and, when the position is known, an assigned Location.
  */
 using System.Drawing;
 
@@ -15,6 +16,17 @@
 {
 	public class SearchStrategyParameters : ISearchStrategyParameters
 	{
+		#region Constants
+
+		/// <summary>
+		/// The value of <see cref="Location"/> when neither an explicit location nor a syntax
+		/// context is available. Its coordinates are negative, so it never matches a real position
+		/// in a script.
+		/// </summary>
+		public static readonly Point NoLocation = new Point(-1, -1);
+
+		#endregion Constants
+
 		#region Properties
 
 		public string ActiveScriptMoniker
@@ -61,12 +73,19 @@
 		{
 			get
 			{
-				// The syntax context's criteria are copied once into a list kept here. Without a
-				// syntax context, a new empty list is returned on each read, so changes made to it
-				// are lost.
+				// An assigned name is kept. Without one, the syntax context's criteria are copied
+				// once into a list kept here. With neither, a new empty list is returned on each
+				// read, so changes made to it are lost.
 				if (this.enteredName == null && this.SyntaxContext != null)
 					this.enteredName = new System.Collections.Generic.List<CriteriaInfo>(this.SyntaxContext.SearchCriteria);
 				return this.enteredName ?? new System.Collections.Generic.List<CriteriaInfo>();
+			}
+			set
+			{
+				// The list is copied, so later changes to the caller's list do not affect the
+				// search. Setting null restores the fallback to the syntax context, while an empty
+				// list is kept as an explicitly empty name.
+				this.enteredName = value != null ? new System.Collections.Generic.List<CriteriaInfo>(value) : null;
 			}
 		}
 		private System.Collections.Generic.List<CriteriaInfo> enteredName;
@@ -85,9 +104,16 @@
 
 		public Point Location
 		{
-			// With no explicit location, the syntax context's start position is used, so
-			// SyntaxContext must be set.
-			get { return this.location ?? this.SyntaxContext.Start; }
+			// With no explicit location, the syntax context's start position is used. Without a
+			// syntax context either, the position is unknown and NoLocation is returned.
+			get
+			{
+				if (this.location.HasValue)
+					return this.location.Value;
+				if (this.SyntaxContext != null)
+					return this.SyntaxContext.Start;
+				return NoLocation;
+			}
 			set { this.location = value; }
 		}
 		private Point? location;
@@ -101,9 +127,10 @@
 
 		public Devart.SytaTor.IDefaultNameMap DefaultOwners
 		{
-			// Resolved once from the environment for the syntax context's start position and then
-			// cached; an explicitly set map replaces it.
-			get { return this.defaultOwners ?? (this.defaultOwners = this.Environment.GetDefaultOwners(this.SyntaxContext.Start)); }
+			// Resolved once from the environment and then cached; an explicitly set map replaces
+			// it. Without a syntax context the map depends on Location, so Location must be set
+			// before the first read.
+			get { return this.defaultOwners ?? (this.defaultOwners = this.Environment.GetDefaultOwners(this.GetDefaultOwnersPosition())); }
 			set { this.defaultOwners = value; }
 		}
 		private Devart.SytaTor.IDefaultNameMap defaultOwners;
@@ -111,6 +138,18 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the position for which the default owners are resolved. The syntax context's
+		/// start position takes precedence even over an explicit location; the location is used
+		/// only when there is no syntax context.
+		/// </summary>
+		private Point GetDefaultOwnersPosition()
+		{
+			if (this.SyntaxContext != null)
+				return this.SyntaxContext.Start;
+			return this.Location;
+		}
 
 		/// <summary>
 		/// The base hook passes the filter through unchanged; subclasses can restrict it here, and
